The integer writers each spell out the big-endian byte order by hand: five methods repeat the same shift, cast and byte write at widths of two, four and eight, then return a separately typed count. The ASCII and named-encoding text writers likewise repeat the same encode, write and count steps. A wrong shift or count in any copy would silently corrupt a font table or the offsets built on it. We want the byte order and the text steps each stated once. Every public method must keep its signature, output bytes, write order, return value and exceptions.

The five integer writers all do the same job. WriteInt16 and WriteUInt16 shift by 8 and then write the low byte; WriteInt32 and WriteUInt32 do it from 24 down; WriteInt64 does it from 56 down. Each ends with a literal count that has to agree with the number of WriteByte calls above it. Nothing ties the two together, and nothing ties one method's shifts to another's, so the class states its one central rule five times.

None of these copies is wrong today, so this is about where a mistake could hide. A shift typed as 40 twice in WriteInt64 would compile, return 8 and write a plausible-looking wrong value. The count matters as much as the bytes, because it is a return value that callers can add into offsets. I want one place that decides the order and derives the number of bytes written from the same argument.

The natural shape is a private WriteBigEndian that takes a long and a byte count, starts at the shift for the top byte, steps down by 8 to zero, and returns the count. The typed methods then say only how wide they are. Short, ushort, int, uint and long all convert to long implicitly and without loss, so no caller-side cast is needed and one helper covers all five.

Signedness is the point to be careful about. A negative short is sign-extended when it becomes a long, so its upper 48 bits are all ones. That is harmless, because the loop never shifts from above the requested width and the byte cast keeps only eight bits. Take -2 through WriteInt16: the present lines write 0xFF and then 0xFE. Under the new lines the long is -2, the shift by 8 gives -1, which casts to 0xFF, and the shift by 0 gives 0xFE. The return is 2 both ways.

This case occurs in real use. GlyphLocaTable halves an unsigned offset and casts it to short before calling WriteInt16, so a halved offset of 40000 arrives as -25536. The present lines write 0x9C, 0x40 for it, and the loop writes the same two bytes. On the unsigned side, 0xFFFFFFFF through WriteUInt32 becomes the positive long 4294967295, and shifts of 24, 16, 8 and 0 give four 0xFF bytes, as now. For WriteInt64 the first shift is 56, and whether the shift fills with ones or zeros from the top does not matter once the result is cast to a byte.

I considered having the wider writers call the narrower ones, with WriteInt64 as two WriteInt32 calls and so on. That removes some lines but leaves the order spread over several levels, and the signed and unsigned pairs would still need casts between them. I also considered filling a small array and making a single Write call. That would allocate for every number and change what reaches the stream when it fails partway: today each byte goes out by its own WriteByte, so a full fixed-size stream keeps the bytes that fitted. The loop keeps the individual WriteByte calls in the same order, so that behaviour stays.

The text writers have the same trouble on a smaller scale. WriteAscii and WriteEncoded differ only in where the encoding comes from; turning text into bytes, writing them and returning the length is identical. A private WriteText that takes an Encoding object holds those three steps. I prefer that to routing WriteAscii through WriteEncoded with a name string, which would add a lookup by name where the ASCII property already gives the object directly.

Order of failure is kept there too. In WriteEncoded the encoding is looked up before the text is converted, and as an argument to WriteText it is still evaluated first, so an unknown encoding name throws before anything looks at the text. A null text still fails inside GetBytes, before any write. The returned number is still the byte length, not the character count: "é" in utf-8 writes two bytes and returns 2, as now.

The comments have to move with the code. The note about the shift and byte cast sits in WriteInt16, and WriteInt32 refers back to it as the same pattern; once the bodies are single calls, both would describe lines that are no longer there. I put one comment on the helper, keep the 0x1234 example, and add a remark on sign extension, since that is the question the long parameter raises.

A test should write through each of the five integer methods to a memory stream and compare both bytes and return value: 0x1234 and -2 for the 16-bit signed case, 0x9C40 for the unsigned one, 0x01020304 and a value with the top bit set for 32 bits, and 0x0102030405060708 plus a negative number for 64. Eight distinct bytes catch a wrong starting shift or step at once. For text, one plain ASCII string and one non-ASCII string in utf-8 are enough to pin the bytes and the count.

@@ -79,64 +79,57 @@
 
 	public int WriteAscii(string text)
 	{
-		byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
-		stream.Write(bytes, 0, bytes.Length);
-		return bytes.Length;
+		return WriteText(text, System.Text.Encoding.ASCII);
 	}
 
 	public int WriteEncoded(string text, string encodingName)
 	{
-		byte[] bytes = System.Text.Encoding.GetEncoding(encodingName).GetBytes(text);
+		return WriteText(text, System.Text.Encoding.GetEncoding(encodingName));
+	}
+
+	private int WriteText(string text, System.Text.Encoding encoding)
+	{
+		byte[] bytes = encoding.GetBytes(text);
 		stream.Write(bytes, 0, bytes.Length);
 		return bytes.Length;
 	}
 
 	public int WriteInt16(short value)
 	{
-		// Each shift followed by a byte cast keeps the low eight bits of the shifted value, so
-		// 0x1234 writes 0x12 then 0x34.
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)value);
-		return 2;
+		return WriteBigEndian(value, 2);
 	}
 
 	public int WriteUInt16(ushort value)
 	{
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)value);
-		return 2;
+		return WriteBigEndian(value, 2);
 	}
 
 	public int WriteInt32(int value)
 	{
-		// The same pattern over four bytes: 0x01020304 writes 01, 02, 03, 04.
-		stream.WriteByte((byte)(value >> 24));
-		stream.WriteByte((byte)(value >> 16));
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)value);
-		return 4;
+		return WriteBigEndian(value, 4);
 	}
 
 	public int WriteUInt32(uint value)
 	{
-		stream.WriteByte((byte)(value >> 24));
-		stream.WriteByte((byte)(value >> 16));
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)value);
-		return 4;
+		return WriteBigEndian(value, 4);
 	}
 
 	public int WriteInt64(long value)
 	{
-		stream.WriteByte((byte)(value >> 56));
-		stream.WriteByte((byte)(value >> 48));
-		stream.WriteByte((byte)(value >> 40));
-		stream.WriteByte((byte)(value >> 32));
-		stream.WriteByte((byte)(value >> 24));
-		stream.WriteByte((byte)(value >> 16));
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)value);
-		return 8;
+		return WriteBigEndian(value, 8);
+	}
+
+	// Writes the low byteCount bytes of value, most significant first, and returns byteCount.
+	// Each shift followed by a byte cast keeps the low eight bits of the shifted value, so 0x1234
+	// over two bytes writes 0x12 then 0x34. Negative narrower values arrive sign-extended, but the
+	// extra high bits lie above byteCount bytes and are never written.
+	private int WriteBigEndian(long value, int byteCount)
+	{
+		for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+		{
+			stream.WriteByte((byte)(value >> shift));
+		}
+		return byteCount;
 	}
 
 	public int WriteFixedPoint32(float value)
